In a 64-bit process, messages sent from the invisible message window do not follow the layout Windows defines for WM_COPYDATA. A byte-array message therefore presents a wrong length and a data address taken from beyond the allocated block, and a numeric message gets through only because its length happens to be zero.

Both kinds of send should deliver the correct value, length and data address in 32-bit and 64-bit processes alike. What 32-bit partners receive today, the public members, the logged texts and the release of memory after each send should stay as they are.

Both send methods fill a COPYDATASTRUCT, allocate a block with Marshal.SizeOf on it, copy it over with StructureToPtr and hand the address to SendMessage. The bytes the partner depends on are therefore exactly the managed layout of that struct: an int dwData, an int cbData and an IntPtr lpData. Nothing between the struct and the window message corrects that layout, so if the declaration is wrong, every send is wrong with it.

The declaration is wrong in a 64-bit process. Win32 defines the first member of this structure as ULONG_PTR, which is as wide as a pointer, and only the length is a 32-bit integer. In a 32-bit process an int and a ULONG_PTR have the same size, so the two descriptions agree and the fault stays hidden. In a 64-bit process the first member should take eight bytes and the declared one takes four, which moves everything after it.

A byte-array send shows this best. Suppose dwData is 7, the array has 5 bytes and the pinned address is 0x000001A2B3C4D5E0. Today the block is 16 bytes long: 7 at offset 0, 5 at offset 4 and the address at offset 8. Windows reads eight bytes for the first member and gets 0x0000000500000007. It then reads the length at offset 8 and gets 0xB3C4D5E0, the low half of the address. Finally it looks for the data address at offset 16, which is already past the end of the block.

With the native layout the same input gives a 24-byte block: 7 across the first eight bytes, 5 at offset 8, four bytes of padding, and the address at offset 16. Those are the places where Windows looks, so the partner is offered five bytes from the pinned array. In a 32-bit process the block stays at 12 bytes with members at offsets 0, 4 and 8, which is what the present struct already produces there.

The numeric send hides the same fault. With a payload of 0x000A0B2C, cbData is zero and lpData is IntPtr.Zero, so the misplaced zeroes happen to look like the upper half of the first member and a zero length. The value comes out right, but the data address is still read from offset 16 of a 16-byte block. With a zero length that stray address is probably ignored. I do not want the numeric path to rest on that, so it should use the same layout as the byte-array path.

The obvious repair is to change the type of dwData in COPYDATASTRUCT. I decide against it because the struct and its fields are public members of this class, and any other code in the assembly that assigns or reads dwData as an int would stop compiling. Turning the field into a property over a wider one is no safer: a struct local that is filled member by member, as both methods do here, cannot have a property set before it is fully assigned.

An explicit layout on the existing struct does not work either. Field offsets in an attribute are constants, while the right offsets depend on the width of a pointer. Fixing them at 0, 8 and 16 would serve 64-bit processes and break 32-bit ones, which work today. A sequential struct whose first member is pointer-sized lets the runtime pick the correct offsets and padding in both cases, with no test of the process width in the code.

So I keep COPYDATASTRUCT as the description the send methods fill in, and add a private NativeCopyData that exists only to be written to unmanaged memory. The translation belongs in one place, because both methods repeat the same allocate, write, send and free sequence and would otherwise need the same correction twice. A private SendCopyData takes the message code and the filled struct, does that sequence, and returns what SendMessage returns.

Widening dwData needs a little care with negative values. A plain conversion from int to IntPtr extends the sign, so a payload of -1 would become 0xFFFFFFFFFFFFFFFF in a 64-bit block. Today the numeric path puts 0xFFFFFFFF in the low half and the zero length in the high half, so Windows reads 0x00000000FFFFFFFF. I go through uint in an unchecked context and then to UIntPtr, which gives that same value. A receiver that looks only at the low 32 bits gets -1 either way.

The lifetimes must hold through the move. SendMessage is synchronous, so the block has to live until it returns, and freeing it in a finally inside SendCopyData guarantees that. The pinned array has to live just as long, but its handle belongs to SendDataMessage, so the release of the pin stays there in its own finally. The order also stays the same: the block is freed first and the pin afterwards.

One small difference concerns failure. The struct is now written inside the try, so the block is freed even if StructureToPtr throws; at present that write comes before the try. I also pass false for the third argument on both paths. The memory is freshly allocated and holds no earlier structure to destroy, so false is the accurate value, and since the struct contains no reference fields the true in the numeric path has no visible effect to preserve.

For the caller of the numeric send nothing else moves. The result is still held in sendResult and still written out after the block has been released. The byte-array send ignores its result today and continues to do so; reporting it would be a separate behaviour. The comment on dwData, which says StructureToPtr writes that field directly, becomes false and has to say that the value is widened first. The summary at the top of the file should also mention the native layout.

The receiving direction needs a separate look. Code that reads an incoming WM_COPYDATA block in a 64-bit process needs the same pointer-sized first member, and whichever declaration it uses still has to be checked. That does not weaken this change: a partner that follows the Win32 definition receives correct data as soon as the sender writes it correctly, and a sender cannot sensibly imitate a wrong reader.

A test should pin down raw offsets rather than round-trip through a shared struct, because the same wrong declaration on both ends could agree with itself. A receiving window can read the value at offset 0, the length at IntPtr.Size and the data address at twice IntPtr.Size, which holds for both widths. It should cover a numeric payload, a negative one and a short byte array, and run as both a 32-bit and a 64-bit process. A receiver in a second process is worth having too, since only then does Windows itself have to copy the bytes by the stated length.

@@ -1,8 +1,9 @@
 /*
  * Implements the same WM_COPYDATA exchange as FormCommunicator, but on an invisible message-only
  * window instead of a form. The constructor creates the handle under HWND_MESSAGE, and WndProc
- * forwards each WM_COPYDATA to the owning WMExternalBridge. The send methods marshal a
- * COPYDATASTRUCT into unmanaged memory and pass it to the partner window set by ConnectToServer or
+ * forwards each WM_COPYDATA to the owning WMExternalBridge. The send methods fill a COPYDATASTRUCT,
+ * which is written to unmanaged memory in the layout Win32 expects for the bitness of the process,
+ * and pass it to the partner window set by ConnectToServer or
  * SetTargetHwnd. A plain FindWindow search skips message-only windows, so a partner learns this
  * handle from the HELLO payload rather than by title, and SetText has nothing to change.
  */
@@ -53,11 +54,31 @@
         public struct COPYDATASTRUCT
         {
             /// <summary>
-            /// StructureToPtr writes this field using the managed layout of this struct: int, then
-            /// int, then IntPtr.
+            /// Value for the partner. Win32 declares this member as ULONG_PTR, so SendCopyData
+            /// widens it to pointer size; this struct itself is never written to unmanaged memory.
             /// </summary>
             public int dwData;
 
+            public int cbData;
+
+            public IntPtr lpData;
+        }
+
+        /// <summary>
+        /// The block that lParam of WM_COPYDATA points to, exactly as Win32 lays it out. The members
+        /// are at offsets 0, 4 and 8 in a 32-bit process and at 0, 8 and 16 in a 64-bit process.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeCopyData
+        {
+            /// <summary>
+            /// ULONG_PTR in Win32, so its size follows the bitness of the process.
+            /// </summary>
+            public UIntPtr dwData;
+
+            /// <summary>
+            /// DWORD in Win32, four bytes in every process.
+            /// </summary>
             public int cbData;
 
             public IntPtr lpData;
@@ -104,6 +125,36 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Writes the data in the native WM_COPYDATA layout and sends it to the partner window.
+        /// Memory behind lpData stays the responsibility of the caller.
+        /// </summary>
+        /// <returns>The result of SendMessage.</returns>
+        private IntPtr SendCopyData(int messageCode, COPYDATASTRUCT data)
+        {
+            NativeCopyData nativeData;
+            // Converted through uint so that a negative value is zero-extended, not sign-extended,
+            // in a 64-bit process.
+            nativeData.dwData = (UIntPtr)unchecked((uint)data.dwData);
+            nativeData.cbData = data.cbData;
+            nativeData.lpData = data.lpData;
+
+            IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeCopyData)));
+            try
+            {
+                // The block is freshly allocated, so there is no old structure to destroy.
+                Marshal.StructureToPtr(nativeData, lParam, false);
+
+                // SendMessage is synchronous, so the unmanaged block is freed only after the
+                // partner has processed it.
+                return SendMessage(myPartnerHwnd, NativeWindowCommunicator.WM_COPYDATA, (IntPtr)messageCode, lParam);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(lParam);
+            }
+        }
+
         #region IWindowsMesageCommunicator Members
 
         public long GetID()
@@ -137,21 +188,7 @@
             myStruct.cbData = 0;
             myStruct.dwData = messagePayload;
             myStruct.lpData = IntPtr.Zero;
-            // The block is sized and filled from the managed struct layout, using Marshal.SizeOf
-            // and StructureToPtr.
-            IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(myStruct));
-            Marshal.StructureToPtr(myStruct, lParam, true);
-            IntPtr sendResult = IntPtr.Zero;
-            try
-            {
-                // SendMessage is synchronous, so the unmanaged block is freed only after the
-                // partner has processed it.
-                sendResult = SendMessage(myPartnerHwnd, NativeWindowCommunicator.WM_COPYDATA, (IntPtr)messageCode, lParam);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(lParam);
-            }
+            IntPtr sendResult = SendCopyData(messageCode, myStruct);
                    
 
             myTextOutput.Writeline("Result is " + sendResult.ToString());
@@ -174,17 +211,14 @@
             myStruct.lpData = pinnedMessagePayload.AddrOfPinnedObject();
             myStruct.cbData = messagePayload.Length;
 
-            IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(myStruct));
-            Marshal.StructureToPtr(myStruct, lParam, false);
             try
             {
-                IntPtr sendResult = SendMessage(myPartnerHwnd, NativeWindowCommunicator.WM_COPYDATA, (IntPtr)messageCode, lParam);
+                SendCopyData(messageCode, myStruct);
             }
             finally
             {
-                // Both the block and the pin must outlive SendMessage, so they are released only
-                // after it has returned.
-                Marshal.FreeHGlobal(lParam);
+                // The pin must outlive SendMessage, so it is released only after SendCopyData has
+                // returned.
                 pinnedMessagePayload.Free();
             }
         }
